The experience counter shows wrong numbers when its half-second count is interrupted. If the player switches hero while the number is still counting, the label goes back to the previous hero's count and settles on that hero's total. If experience changes again mid-count, the number jumps to the earlier total before moving on. Very large totals can also settle slightly off. A hero switch should show the new hero's total at once and keep it, a further change should carry on from the number on screen, and every finished count should end on the exact total.

The display has two ways of drawing. A direct draw writes the current hero's total into the label immediately. An animated one only sets m_from, m_to and m_timeRemaining, and Update then writes the label frame by frame until the time runs out. Both are fine alone. The trouble starts when one arrives while a count is still running, because neither path takes account of a count already in progress.

The hero switch is the worst case. OnHeroChanged ends with UpdateAmountLabel(false), which writes the new hero's total but leaves m_timeRemaining alone. Suppose the old hero goes from 1000 to 2000 and the player switches after 0.25 seconds to a hero with 300 points. The label gets 300, but m_timeRemaining is still 0.25, so the next Update interpolates between 1000 and 2000 again, writes something above 1500, and finishes on 2000. Nothing in that path corrects it afterwards, so the new hero is left with the old hero's number. With the direct draw also zeroing m_timeRemaining, the label reads 300 and Update has nothing left to do.

The second case is another change during a count. The comment says the count starts from the last shown value, but m_previousExpAmount is set to the full total on every call, including the animated call that has not drawn anything yet. Take 1000 to 2000 again, with the label at 1500 after 0.25 seconds, and let the total become 2500. Today m_from becomes 2000, so the number leaps from 1500 to about 2000 and counts from there. Remembering what the label really holds gives m_from as 1500, and the count runs from 1500 to 2500 over a fresh half second.

The third is the landing. The last frame still goes through Mathf.Lerp, which takes floats, and a float cannot hold every integer above 16,777,216. A total of 16,777,217 therefore ends as 16,777,216. Once the time is used up there is no reason to interpolate at all, so that frame can write m_to itself. Intermediate frames may still be rounded for totals of that size, which does not matter for numbers that are on screen for one frame.

I want the shown value and the label text to be impossible to separate, so I put both assignments in one small method, ShowAmount, and use it from the direct draw and from Update. The field becomes m_shownAmount, since its meaning changes from the previous total to the number on screen. It is a private int without a SerializeField attribute, so the rename should not touch any saved scene data.

I considered clearing m_timeRemaining only in OnHeroChanged. That would cure the hero switch, but any other caller asking for a direct draw would have to remember the same step. A direct draw means the number is final, so cancelling the count belongs in that branch. I also considered queueing a second change until the first count ends, but that would leave the label further and further behind during a run of quick gains, whereas retargeting from the shown number keeps the delay at half a second after the latest change.

The ordinary cases stay as they are. An uninterrupted count from 1000 to 2000 still shows 1500 halfway, still takes CountTime, and still uses the "n0" format. Counting down works the same way, since the interpolation does not care which end is larger. A frame longer than the remaining time goes straight to m_to, which is what clamping to zero gives today for totals that a float can hold. Elsewhere in the program this component is looked up by its type together with a label name, and neither the class name nor the label field changes.

A test should pin down the three interruptions: switch hero halfway through a count and check that the label holds the new hero's total well past the half second; change the total halfway and check that the next frame continues from the number on screen and never jumps to the abandoned target; and finish a count on 16,777,217 and compare the text exactly. A plain count that runs to its end is worth keeping beside them as the baseline.

@@ -31,7 +31,11 @@
 	/// draw happen in Start, and later enables do them in OnEnable.
 	/// </summary>
 	private bool m_initialized;
-	private int m_previousExpAmount;
+	/// <summary>
+	/// The number the label shows right now. In the middle of a count this is the value in between,
+	/// not the hero's total.
+	/// </summary>
+	private int m_shownAmount;
 	private int m_from;
 	private int m_to;
 	private float m_timeRemaining;
@@ -91,6 +95,7 @@
 			m_getMoreButton.isEnabled = CharacterManager.GetCharacterDefinition(newHero).IsRecruited;
 		}
 		
+		// A count still running for the previous hero is dropped by the direct draw.
 		UpdateAmountLabel(false);
 	}
 	
@@ -105,20 +110,31 @@
 		{
 			return;
 		}
-		// An animated update only arms the count from the last shown value to the new total;
-		// Update writes the label over the next half second.
+		
+		int experience = GameState.CurrentCharacterDefinition.ExperiencePoints;
+		
+		// An animated update only arms the count from the value on screen to the new total;
+		// Update writes the label over the next half second. If a count is already running, the
+		// new one takes over from the number it has reached.
 		if(animated)
 		{
-			m_from = m_previousExpAmount;
-			m_to = GameState.CurrentCharacterDefinition.ExperiencePoints;
+			m_from = m_shownAmount;
+			m_to = experience;
 			m_timeRemaining = CountTime;
 		}
 		else
 		{
-			m_amountLabel.text = GameState.CurrentCharacterDefinition.ExperiencePoints.ToString("n0");
+			// Stop any running count, or Update would overwrite this total with the old one.
+			m_timeRemaining = 0.0f;
+			ShowAmount(experience);
 		}
-		// Stored on every call, so the next animated count starts from this value.
-		m_previousExpAmount = GameState.CurrentCharacterDefinition.ExperiencePoints;
+	}
+	
+	// Every write to the label goes through here, so m_shownAmount always matches the text.
+	private void ShowAmount(int amount)
+	{
+		m_shownAmount = amount;
+		m_amountLabel.text = amount.ToString("n0");
 	}
 	
 	private void Update()
@@ -127,16 +143,17 @@
 		{
 			m_timeRemaining -= Time.deltaTime;
 			
-			if(m_timeRemaining < 0.0f)
+			if(m_timeRemaining <= 0.0f)
 			{
+				// Finish on the exact total; Lerp works in floats and would round a large one.
 				m_timeRemaining = 0.0f;
+				ShowAmount(m_to);
+				return;
 			}
 			
 			// The count runs linearly from m_from to m_to. For example, from 1000 to 2000, after
 			// 0.25 of 0.5 seconds the label shows 1500.
-			int lerpValue = (int)Mathf.Lerp(m_from, m_to, (CountTime-m_timeRemaining)/CountTime);
-			
-			m_amountLabel.text = lerpValue.ToString("n0");
+			ShowAmount((int)Mathf.Lerp(m_from, m_to, (CountTime-m_timeRemaining)/CountTime));
 		}
 	}
 
